The dynamic sorting helpers can only set a single ordering. When a caller wants to sort by one runtime-chosen property and then break ties by another, there is nothing to call. A second `OrderByProperty` call simply starts a new ordering, so rows that tie on the first key come back in no guaranteed order. Callers should be able to name a primary property and then any number of secondary properties, each ascending or descending. The result should stay a deferred query, just as the existing helpers produce today. This is needed for stable, predictable listings, for example when paging through rows that share a category.

Both existing helpers build a lambda of the form posting => posting.Prop from a property name. They close a cached generic `Queryable` method over the source type and the property type, then invoke it with a null target. The cached methods are `OrderByMethod` and `OrderByDescendingMethod`, each picked as the single two-parameter overload. Both helpers declare their result as plain `IQueryable<TSource>`. That is the whole gap: there is no way to reach `Queryable.ThenBy` or `ThenByDescending` with a runtime property name. The declared return type also hides the fact that the underlying call already produced an ordered query.

Chaining `OrderByProperty` twice does not fill the gap, because `Queryable.OrderBy` always starts a fresh primary ordering. Take an in-memory queryable holding (Category "b", Name "x"), (Category "a", Name "y") and (Category "a", Name "x"). Under the present lines, `OrderByProperty("Category").OrderByProperty("Name")` ends up ordered by Name. On a stable in-memory sort that gives (a,x), (b,x), (a,y), so Category is no longer the primary key. Under the new lines, `OrderByProperty("Category").ThenByProperty("Name")` gives (a,x), (a,y), (b,x). That is what a caller asking for "category, then name" expects.

I follow the pattern the file already uses. I add two more cached method definitions, looked up the same way by name and by a parameter count of 2. `Queryable.ThenBy` and `ThenByDescending` each have a two-parameter form and a three-parameter form with an `IComparer`, so `Single` still finds exactly one match. The two new extension methods mirror the existing ones. They build the same "posting" lambda, print it to the console as the others do, and invoke the closed method statically with a null target, so the sort stays part of the deferred query.

`Queryable.ThenBy` only accepts an `IOrderedQueryable<TSource>`, so I want the compiler to enforce that a secondary sort follows a primary one. The alternative is to accept any `IQueryable` and test it at run time. That test is unreliable, because many query providers hand out sources that already implement `IOrderedQueryable` without any ordering applied. So `ThenByProperty` and `ThenByDescendingProperty` extend `IOrderedQueryable<TSource>`. For that to chain, `OrderByProperty` and `OrderByDescendingProperty` must declare `IOrderedQueryable<TSource>` as their return type. This is a visible change for callers, but a compatible one in source. The new type derives from `IQueryable<TSource>`, so existing assignments and further LINQ calls keep compiling. The value returned is the same object `Queryable.OrderBy` produced before, so the casts in the two return statements become casts to `IOrderedQueryable<TSource>` and cannot fail.

Edge cases stay as they are. An unknown property name still makes `Expression.Property` throw `ArgumentException`, now also from the secondary helpers. The lambda is still written to the console on every call, including secondary keys, so the console shows the whole chain of keys. Calling `ThenByProperty` directly on an unordered source no longer compiles, which is intended. Any number of secondary keys can be stacked, because each `ThenBy` call returns another `IOrderedQueryable<TSource>`. The remark about the two-parameter overload and the `Single` behaviour during type initialization now covers four lookups instead of two. The header comment names only `OrderBy` and `OrderByDescending`, so I update it to mention the secondary sorts as well.

Nothing outside this class has to change for existing callers. Code that stores the result of `OrderByProperty` in an `IQueryable<TSource>` variable keeps working, and code using `var` simply gets the more specific type.

A test should pin down the tie-breaking example above, both with `ThenByProperty` and with `ThenByDescendingProperty`. For the descending case the expected order is (a,y), (a,x), (b,x). It should also check that a descending primary key combines correctly with an ascending secondary key. It should confirm that an unknown secondary property name raises `ArgumentException`. Finally, it should check that the result of `OrderByProperty` is still accepted wherever an `IQueryable<TSource>` was used before.

@@ -1,6 +1,7 @@
 /*
- * Sorts an IQueryable by a property named at runtime. Each method builds an expression of the form
- * posting => posting.Prop and passes it to Queryable.OrderBy or OrderByDescending. The generic
+ * Sorts an IQueryable by a property named at runtime, and can add secondary sorts to a query that
+ * is already ordered. Each method builds an expression of the form posting => posting.Prop and
+ * passes it to Queryable.OrderBy, OrderByDescending, ThenBy or ThenByDescending. The generic
  * method definitions are looked up by reflection once, in static fields. They are then closed over
  * the source type and the property type and invoked, so the sort becomes part of the query instead
  * of running at once.
@@ -30,7 +31,19 @@
            .Where(method => method.GetParameters().Length == 2)
            .Single();
 
-        public static IQueryable<TSource> OrderByProperty<TSource>(this IQueryable<TSource> source, string propertyName)
+        static readonly MethodInfo ThenByMethod =
+           typeof(Queryable).GetMethods()
+           .Where(method => method.Name == "ThenBy")
+           .Where(method => method.GetParameters().Length == 2)
+           .Single();
+
+        static readonly MethodInfo ThenByDescendingMethod =
+           typeof(Queryable).GetMethods()
+           .Where(method => method.Name == "ThenByDescending")
+           .Where(method => method.GetParameters().Length == 2)
+           .Single();
+
+        public static IOrderedQueryable<TSource> OrderByProperty<TSource>(this IQueryable<TSource> source, string propertyName)
         {
             var parameter = Expression.Parameter(typeof(TSource), "posting");
             // This throws ArgumentException if TSource has no property with that name.
@@ -43,11 +56,11 @@
 
             // For a string property Name, this closes the method as OrderBy<TSource, string>. It
             // is invoked as a static method, with a null target.
-            return (IQueryable<TSource>)OrderByMethod.MakeGenericMethod(typeof(TSource), property.Type)
+            return (IOrderedQueryable<TSource>)OrderByMethod.MakeGenericMethod(typeof(TSource), property.Type)
                                                      .Invoke(null, new object[] { source, lambda });
         }
 
-        public static IQueryable<TSource> OrderByDescendingProperty<TSource>(this IQueryable<TSource> source, string propertyName)
+        public static IOrderedQueryable<TSource> OrderByDescendingProperty<TSource>(this IQueryable<TSource> source, string propertyName)
         {
             var parameter = Expression.Parameter(typeof(TSource), "posting");
             Expression property = Expression.Property(parameter, propertyName);
@@ -55,7 +68,35 @@
 
             Console.WriteLine(lambda);
 
-            return (IQueryable<TSource>)OrderByDescendingMethod.MakeGenericMethod(typeof(TSource), property.Type)
+            return (IOrderedQueryable<TSource>)OrderByDescendingMethod.MakeGenericMethod(typeof(TSource), property.Type)
+                                                     .Invoke(null, new object[] { source, lambda });
+        }
+
+        /// <summary>
+        /// Adds an ascending secondary sort on the named property to a query that is already
+        /// ordered, so rows that tie on the earlier keys come back in a defined order.
+        /// </summary>
+        public static IOrderedQueryable<TSource> ThenByProperty<TSource>(this IOrderedQueryable<TSource> source, string propertyName)
+        {
+            var parameter = Expression.Parameter(typeof(TSource), "posting");
+            Expression property = Expression.Property(parameter, propertyName);
+            var lambda = Expression.Lambda(property, parameter);
+
+            Console.WriteLine(lambda);
+
+            return (IOrderedQueryable<TSource>)ThenByMethod.MakeGenericMethod(typeof(TSource), property.Type)
+                                                     .Invoke(null, new object[] { source, lambda });
+        }
+
+        public static IOrderedQueryable<TSource> ThenByDescendingProperty<TSource>(this IOrderedQueryable<TSource> source, string propertyName)
+        {
+            var parameter = Expression.Parameter(typeof(TSource), "posting");
+            Expression property = Expression.Property(parameter, propertyName);
+            var lambda = Expression.Lambda(property, parameter);
+
+            Console.WriteLine(lambda);
+
+            return (IOrderedQueryable<TSource>)ThenByDescendingMethod.MakeGenericMethod(typeof(TSource), property.Type)
                                                      .Invoke(null, new object[] { source, lambda });
         }
     }
